A plot description can have a longitude without a latitude, or the reverse. Today the plot description table takes whichever value is there and leaves the other empty, so the row holds half a point, which marks no place but looks like location data to anything that checks a single column.

Please treat the two coordinates as one location. If either is missing, the row should have no coordinates at all, exactly like a plot with none. The rest of the row must still be stored, and plots with both coordinates, including zero values, must be unaffected.

Insert fills the coordinate cells one at a time. It passes Longitude through SqlQueryService.GetDataTableParameter into XCoordinate, then does the same with Latitude into YCoordinate. Neither assignment looks at the other. The opening comment calls the values that go through that method optional, so each coordinate can be missing on its own, and nothing between the description and the row notices when only one of them is.

That independence is the cause. For the farming practice and the conduct code it is right, because each means something alone. A longitude without a latitude does not: it describes a whole meridian, not a plot. The existing comment beside the assignments already talks about transposing "every stored point", so the code thinks of the pair as a point, but it never makes sure that a point is what it stores.

Take a description with longitude -3.70 and no latitude. Under the present lines XCoordinate becomes -3.70 and YCoordinate is empty. Any later reader that tests only XCoordinate concludes that the plot is located and then has nothing to pair it with. With the pair treated as a unit, both cells hold DBNull and the row simply says that the location is unknown. The mirrored case, latitude 40.42 with no longitude, goes wrong today in the same way with the columns reversed, and it gets the same outcome.

A complete description has to come out exactly as before. With longitude -3.70 and latitude 40.42, the row gets -3.70 in XCoordinate and 40.42 in YCoordinate both today and afterwards, because the same two conversions run in the same order. I keep the warning about the axes next to those assignments, since transposing them is still the easiest mistake to make there.

The main alternative is to throw when only one coordinate is present. I decide against it because of where this runs. PlotDalService creates the table and calls Insert with the plot's id, the domain id and the plot's description, so an exception would stop that work over a field that is already allowed to be empty. Plots that already carry half a point would probably become impossible to save until someone corrected them. Refusing half a coordinate with a helpful message belongs in input validation, nearer to the person typing it.

Filling the gap with zero would be worse still. Zero is a legitimate longitude and a legitimate latitude, so the row would point at a real but wrong place. The file already takes the position that a missing value stays null instead of becoming zero, and clearing the pair applies that same rule to the point as a whole. The cost is that the lone number is dropped without a signal. I accept that, because it cannot locate anything by itself, but the documentation on Insert has to say it plainly so that no caller is surprised.

The test for a complete point therefore has to ask whether each value is present, not whether it is different from zero. A plot on the Greenwich meridian, with longitude 0 and latitude 51.48, is complete and must keep both numbers. Comparing the two properties with null gives exactly that, and it leaves their type alone, so no conversion or rounding comes into play on the way to the decimal columns.

For an incomplete pair I assign DBNull.Value to both cells explicitly. A fresh row from NewRow would hold that value anyway, but spelling it out makes the outcome readable and keeps it from depending on column defaults. A description with neither coordinate also takes this path now. Today it gets whatever GetDataTableParameter returns for a missing value, which is almost certainly DBNull.Value too, since that is what an empty cell in a typed DataTable column holds. That is worth confirming against the method itself.

I move the coordinate handling into a small private method that Insert calls, with the completeness question in a second one. Insert then keeps reading as one step per part of the row, and the pairing rule has a name of its own. The signature of Insert stays as it is, as do the column names, their types and their order, so the existing call compiles unchanged and whatever consumes the table sees the same layout. The plot id, domain id, farming practice and conduct code are still written for every plot, whatever happens to its point.

The comments need attention as well. The opening description says that every optional value goes through GetDataTableParameter, which stops being strictly true once an incomplete pair bypasses it, so it should say that the coordinates count as one point. A short remark beside the two coordinate columns in Create helps too, because someone reading the layout there would otherwise take them for two independent optional fields.

Tests should pin four combinations: both coordinates present, only longitude, only latitude, and neither. The first should check that each value lands on its own axis, and the other three that both cells are DBNull while a row is still added with its plot id, domain id and codes. A case with longitude 0 guards against someone later swapping the presence check for a comparison with zero. Separately, it is worth checking whether any reader relies on a lone coordinate, though I doubt one could do anything sensible with it.

@@ -2,9 +2,10 @@
  * Builds an in-memory DataTable whose columns describe a plot: plot id, domain id, two
  * coordinates, a farming practice code and an organic agriculture conduct code. Create must run
  * first to get the column layout, and Insert then adds one row per call. Insert writes longitude
- * into XCoordinate and latitude into YCoordinate, and passes each optional value through
- * SqlQueryService.GetDataTableParameter. Two private helpers turn the nullable enum fields into
- * nullable int and short values, so a missing value stays null instead of becoming zero.
+ * into XCoordinate and latitude into YCoordinate, and passes each optional value it stores through
+ * SqlQueryService.GetDataTableParameter. The two coordinates count as one point: when either of
+ * them is missing, both cells are left null. Two private helpers turn the nullable enum fields
+ * into nullable int and short values, so a missing value stays null instead of becoming zero.
  */
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
@@ -36,6 +37,8 @@
 				tbl.Locale = global::System.Globalization.CultureInfo.InvariantCulture;
 				tbl.Columns.Add("PlotId", typeof(global::System.Guid));
 				tbl.Columns.Add("DomainId", typeof(int));
+				// The two coordinate columns hold one point, so in any row written by Insert they
+				// are either both set or both null.
 				tbl.Columns.Add("XCoordinate", typeof(decimal));
 				tbl.Columns.Add("YCoordinate", typeof(decimal));
 				tbl.Columns.Add("FarmingPracticeId", typeof(int));
@@ -57,18 +60,53 @@
 		/// <param name="plotId">Plot id.</param>
 		/// <param name="domainId">Domain id.</param>
 		/// <param name="plotDescription">A PlotDescription instance.</param>
+		/// <remarks>
+		/// Longitude and latitude are stored only when both are set. A description that has just
+		/// one of them is stored without coordinates, like a description that has neither, and the
+		/// lone value is not kept. The other columns are filled in every case.
+		/// </remarks>
 		public static void Insert(global::System.Data.DataTable tbl, Guid plotId, int domainId, PlotDescription plotDescription)
 		{
 			global::System.Data.DataRow row = tbl.NewRow();
 			row["PlotId"] = plotId;
 			row["DomainId"] = domainId;
-			// Longitude is the X axis and latitude the Y axis, so swapping these two lines would
-			// transpose every stored point.
-			row["XCoordinate"] = SqlQueryService.GetDataTableParameter(plotDescription.Longitude);
-			row["YCoordinate"] = SqlQueryService.GetDataTableParameter(plotDescription.Latitude);
+			PlotDescriptionDataTable.SetPoint(row, plotDescription);
 			row["FarmingPracticeId"] = SqlQueryService.GetDataTableParameter(PlotDescriptionDataTable.GetFarmingPractice(plotDescription.FarmingPracticeId));
 			row["OrganicAgricultureConductId"] = SqlQueryService.GetDataTableParameter(PlotDescriptionDataTable.GetOrganicAgricultureConduct(plotDescription.OrganicAgricultureConductId));
 			tbl.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Writes the coordinates of a plot as one point: both cells get a value, or both are null.
+		/// </summary>
+		/// <param name="row">Row that receives the coordinates.</param>
+		/// <param name="plotDescription">A PlotDescription instance.</param>
+		private static void SetPoint(global::System.Data.DataRow row, PlotDescription plotDescription)
+		{
+			if (PlotDescriptionDataTable.HasPoint(plotDescription))
+			{
+				// Longitude is the X axis and latitude the Y axis, so swapping these two lines would
+				// transpose every stored point.
+				row["XCoordinate"] = SqlQueryService.GetDataTableParameter(plotDescription.Longitude);
+				row["YCoordinate"] = SqlQueryService.GetDataTableParameter(plotDescription.Latitude);
+			}
+			else
+			{
+				// One coordinate alone locates nothing, so it is not stored as if it did.
+				row["XCoordinate"] = global::System.DBNull.Value;
+				row["YCoordinate"] = global::System.DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both coordinates are set. Zero is a valid longitude and a valid latitude,
+		/// so only null counts as missing.
+		/// </summary>
+		/// <param name="plotDescription">A PlotDescription instance.</param>
+		/// <returns>True when longitude and latitude are both set.</returns>
+		private static bool HasPoint(PlotDescription plotDescription)
+		{
+			return plotDescription.Longitude != null && plotDescription.Latitude != null;
 		}
 
 		/// <summary>
